The pad service always listens for WebSocket clients on the fixed port 8089. If another program already holds that port, or two test setups have to run side by side, there is no way to move the server without rebuilding. An operator should be able to pick the port when starting the service, either as a `/port:<n>` argument on the command line or through the `SIGN_WS_PORT` environment variable. The command line takes precedence. Without either, or with a value that is not a valid port, the service keeps using 8089 so existing clients go on working.

When the window's source is initialized, the server starts with `wsServer.StartWSServer(WS_SERVER_PORT)`, and `WS_SERVER_PORT` is a public constant fixed at 8089. That call site is the only place the port is chosen. So the port is fixed at compile time. The window has no other startup input that could change it: it reads no arguments and no environment. If the port is busy, the service cannot be moved except by recompiling.

I want the port to stay 8089 by default. Clients that connect today expect it, and they must keep working without any configuration. The override should therefore be opt-in and should fall back quietly to the constant. `WS_SERVER_PORT` itself stays public and keeps its value, because other code may refer to it. It now means "the default port" rather than "the port".

Two sources make sense for a desktop helper like this. A command-line argument suits shortcuts and scripts. An environment variable suits machines where the launch line cannot easily be changed. When both are present, the more specific one should win, so the command line beats the environment. I choose the `/port:<n>` form because it fits a Windows program. The prefix is matched without regard to case, so `/PORT:9000` works as well. I read arguments through `Environment.GetCommandLineArgs()` and skip index 0, which is the executable itself. The file already uses `System`, so this needs no new plumbing through the App class. If the argument is repeated, the last one wins, which matches how people usually append overrides.

I could instead read the arguments in the App's startup handler and pass them in. That would touch another class and change how the window is constructed, only to carry one integer. A small private static helper next to the other helpers keeps the whole decision in the window that starts the server. It also leaves the constructor untouched.

Parsing should be strict. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That rejects signs, thousands separators and hex. After trimming surrounding whitespace, I accept only values from 1 to 65535. Anything else is logged through `DebugWriter.WriteLog` in the same "Class::Method() - ..." style the file already uses, and the service falls back to 8089 instead of failing. A helper that cannot bind should not go down because of a typo in a shortcut.

There are a few edge cases. An empty `/port:` or an empty environment variable counts as "not given" and yields the default without a log line. A `/port:` argument that is present but empty still stops the environment lookup, because the operator did say something on the command line. Whitespace-only values trim to nothing, fail to parse and are logged. `0` is rejected, so the server cannot end up on a random port that no client knows. The chosen port is also logged once at startup, which makes a moved server easy to spot in a debug log. Logging only takes effect when `DebugWriter` is on, and it is probably a no-op otherwise, as it is for the other log lines.

Here are concrete values. Started as `app.exe` with no variable set, the server listens on 8089, as it does today. Started as `app.exe /port:9000`, today it still listens on 8089, while the new code listens on 9000. With `SIGN_WS_PORT=8100` and no argument, it listens on 8100. With `SIGN_WS_PORT=8100` and `/port:9000`, it listens on 9000. With `/port:70000`, the value is out of range, a line saying `invalid port "70000", using 8089` is written, and the server uses 8089.

Nothing else in the command path changes. `WndProc`, `RunCommand` and the replies sent through `Send` do not depend on the port. SignObj posts messages to the window handle, not to a port number, so the calls from SignObj keep compiling and behaving exactly as before. The class summary does say the window starts the server, so it has to describe the override. I also put a comment beside the two new constants that states the precedence.

A test should pin down the precedence and the fallbacks. Setting only the variable gives its value. Setting both gives the argument's value. An out-of-range or non-numeric value in either source gives 8089. No input gives 8089. Because the helper reads process-wide state, such tests run best as separate launches of the process, or the helper can later take its inputs as parameters if unit tests want that.

Clients still have to be pointed at a non-default port by their own configuration. That is outside this window's job, and the default keeps today's setup intact.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -9,12 +10,17 @@
 namespace MireLio
 {
     /// <summary>
-    /// Starts the WebSocket server, runs each command that SignObj posts to this window on the pad
+    /// Starts the WebSocket server (on WS_SERVER_PORT unless a port is given with "/port:" on the command line
+    /// or in the SIGN_WS_PORT environment variable), runs each command that SignObj posts to this window on the pad
     /// through SignObjManager, and answers it over the socket.
     /// </summary>
     public partial class MainWindow : Window
     {
         public const int WS_SERVER_PORT = 8089;
+
+        // override WS_SERVER_PORT; the command-line argument wins over the environment variable
+        private const string WS_SERVER_PORT_ARG_PREFIX = "/port:";
+        private const string WS_SERVER_PORT_ENV_VAR = "SIGN_WS_PORT";
 
         public const int UDM_REQUEST_COMMAND_INIT_DEVICE = 1044;
         public const int UDM_REQUEST_COMMAND_UNINIT_DEVICE = 1045;
@@ -123,7 +129,9 @@
             SignObjManager.SetWindowHandle(hWnd);
             HwndSource.FromHwnd(hWnd).AddHook(WndProc);
             wsServer = new MyWebSocketServer(hWnd);
-            wsServer.StartWSServer(WS_SERVER_PORT);
+            int port = GetServerPort();
+            DebugWriter.WriteLog($"MainWindow::OnSourceInitialized() - WebSocket server port={port}");
+            wsServer.StartWSServer(port);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -255,6 +263,36 @@
             }
         }
 
+        // the port given with /port:<n> on the command line, else in SIGN_WS_PORT, else WS_SERVER_PORT
+        private static int GetServerPort()
+        {
+            string value = null;
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself; a later /port: wins over an earlier one
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(WS_SERVER_PORT_ARG_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(WS_SERVER_PORT_ARG_PREFIX.Length);
+                }
+            }
+            if (value == null)
+            {
+                value = Environment.GetEnvironmentVariable(WS_SERVER_PORT_ENV_VAR);
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return WS_SERVER_PORT;
+            }
+            int port;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+            DebugWriter.WriteLog($"MainWindow::GetServerPort() - invalid port \"{value}\", using {WS_SERVER_PORT}");
+            return WS_SERVER_PORT;
+        }
+
         private static string ToResult(bool bResult)
         {
             return bResult ? "true" : "false";
